An import cannot be stopped once it begins. The ffprobe and ffmpeg runs carry on even when the import is no longer wanted. A failed import also leaves behind whatever it already wrote: if the mask transcode fails after the main video finished, the video and audio files stay in the manager's folders and nothing refers to them. Overlapping imports on one importer can also write into the wrong manager's folders, because the manager is kept in a shared field until the probe finishes.

The importer should offer a public `CancelImports()` that stops every import still running. Cancelled imports should be reported through their failure callback. Cancelled or failed imports should leave no output files behind, and each import should always write through the manager it was given.

Today ImportVideo stores the manager in the `_manager` field and then starts the probe. The save observables read that field only when they are subscribed. That happens on the main thread after the ffprobe result comes back, so there is a gap between the two. If VideoManager, which keeps one importer, starts a second import with another manager inside that gap, the first import's files go into the second manager's folders. Say import A has manager M1 and import B has manager M2, and both start in the same frame. At present A's `GetVideoPath` call goes to M2, and A's brief names a VideoId that M1 has no file for. The fix is to stop sharing. I will pass the manager into both save methods as a parameter, so A always uses M1 and B always uses M2.

The bigger gap is lifetime. ImportVideo returns void and throws away both subscriptions. RunProcess already knows how to kill ffmpeg when its subscription is disposed, but nothing disposes it before the Zip ends, so an import runs until ffmpeg decides to stop. I cannot change the return type, because ImportVideo implements IVideoImporter. Its signature is relied on by the test controller that calls it with a Uri, a manager and a brief callback, and by VideoManager. So I add a public `CancelImports()` that ends every import still in progress. I also keep the per-import bookkeeping inside ImportVideo itself.

For that bookkeeping I use a CompositeDisposable field, `_activeImports`, with one registration per running import. Each import also gets a local CompositeDisposable holding its probe subscription and, later, its Zip subscription. I considered a SerialDisposable, but it would cancel the previous import whenever a new one starts. That changes what overlapping callers get today, so I rejected it. `CancelImports` just calls `Clear()`, which disposes every registration and empties the set.

Every way an import can end goes through one `end` function, which runs only once per import. It sets `finished`, removes the registration and disposes the import's subscriptions, and on failure it deletes the recorded output files. It returns whether this call was the one that ended the import. The `fail` lambda calls `failedAction` only when `end(true)` returns true. Success calls `successAction` only when `end(false)` returns true. The registration created with `Disposable.Create` calls `fail` with an OperationCanceledException.

CompositeDisposable.Remove disposes the item it removes. That means removing the registration runs `fail` once more, but `finished` is already set, so `end` returns false and nothing is reported twice. During `Clear()` the set is emptied before the items are disposed, so the `Remove` inside `end` finds nothing. The registration variable is set to `Disposable.Empty` first and reassigned before any subscription starts. The lambdas therefore always see the real registration.

A cancellation can come after the probe result has already been queued by ObserveOnMainThread. The stream-list handler therefore returns at once when `finished` is set. Without that check it could start two ffmpeg runs for an import that is already over. Adding the Zip subscription to an already disposed CompositeDisposable would dispose it right away, but the early return avoids that path completely.

Cleanup needs to know which files an import writes. The file names are GUIDs created inside the save observables, so the caller cannot predict them. Each save method therefore takes an `outputFiles` list and adds its paths before ffmpeg starts. The main run always adds the video path, and adds the audio path only when an audio stream exists, because only then does ffmpeg get that output. The mask run adds its path only on the alpha branch. The non-alpha branch writes nothing and still emits an empty brief. All of this runs when the Zip is subscribed on the main thread, and `end` also runs on the main thread, so the plain List is safe.

Take an alpha .mov where the main transcode succeeds and the mask ffmpeg exits with code 1. Today the Zip errors, failedAction receives "Failed to save audio track from video. The process ended with a code.1", and the finished video and Vorbis files stay on disk. After the change the same exception reaches failedAction, but only after the recorded video, audio and mask paths have been deleted. A successful import keeps all its files, because `end(false)` does not delete. A file without a video stream fails before anything is recorded, so its list is empty.

Deleting a file right after killing ffmpeg can fail if the process still has the file open. So in the dispose path of RunProcess I follow Kill with a bounded WaitForExit, using a constant of 1000 milliseconds, before the existing Dispose. That blocks the calling thread for at most that long, and only when a run is actually being killed. Deletion itself catches IOException and UnauthorizedAccessException and writes a warning through the Unity Debug alias the file already imports. A file that cannot be removed is skipped, and the import's own exception still reaches the caller.

The probe stage needs the same treatment. ProcessOutput currently calls Observable.Start with a `using` block, and disposing it only drops the result while ffprobe keeps running. I will rewrite it as Observable.Create around that same background body. A lock guards the `started` and `cancelled` flags, which are shared between the background thread and whichever thread disposes. If disposal comes first, the body returns without starting the tool. If the tool is running, it is killed; its ReadToEnd then returns and the non-zero exit throws into a subscription that is already gone. The `finally` block disposes the process under the same lock and clears `started`. That way Kill never touches a disposed Process.

The read-to-end-before-WaitForExit order stays as it is, along with its comment. The ProcessExitCodeException thrown for a non-zero exit is still built while the process is open. GetStreamListRx already returns the inner subscription as its own disposable, so only its comment needs updating to say that unsubscribing now kills ffprobe.

Several comments become false and need mending. The file header and the `_manager` summary describe the removed field. The Zip comment must now say what happens to files on error. The RunProcess comment should mention the wait after Kill. The save method summaries should mention the manager and `outputFiles` parameters. Probe-stage failures and the missing-video case now go through `fail`; the exceptions and messages stay exactly the same.

One ordering case is weaker than the rest. When the mask run fails on its own, the Zip reports the error and only then disposes the main branch on the thread-pool thread that raised Exited. The main-thread cleanup could in theory try to delete the still-open main video before that kill finishes. In that case the IOException is logged and the file is left behind. That is a leftover, not a crash, and it is no worse than today.

Tests should check that a cancelled import gets exactly one failure callback with an OperationCanceledException and no success callback, and that no GUID file is left behind. An import that finishes and is then cancelled must produce no second callback. Two overlapping imports with different managers must each write only into their own manager's paths. A forced mask failure must delete the main video and audio files before `failedAction` runs.

@@ -3,12 +3,14 @@
  * into folders supplied by an IContainerVideoManager. ImportVideo unescapes the URI path and runs
  * GetStreamListRx on a background thread, which deserializes ffprobe's XML into a VideoStreamList.
  * Back on the main thread, it picks the first video and first audio stream. It then zips two
- * ffmpeg runs, the main video plus optional audio and an alpha mask, into one brief. The _manager
- * field is assigned by ImportVideo and read by both save methods when they are subscribed.
+ * ffmpeg runs, the main video plus optional audio and an alpha mask, into one brief. Each import
+ * hands its own manager to both save methods and records every output path it is about to write.
  * RunProcess starts ffmpeg only on subscription and kills it if the subscription is disposed
- * before it exits.
+ * before it exits. CancelImports ends every import still running; a cancelled or failed import
+ * kills its tools and deletes the files it had started to write.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,28 +29,92 @@
     public class VideoImporter : IVideoImporter
     {
         /// <summary>
-        /// Assigned at the start of every ImportVideo call and read inside the save observables
-        /// only when they are subscribed, which happens after the probe result arrives; those
-        /// methods need it set before they run.
-        /// </summary>
-        private IContainerVideoManager _manager;
+        /// How long to wait after killing an ffmpeg run, so that it has let go of its output file
+        /// by the time a failed or cancelled import deletes it.
+        /// </summary>
+        private const int KilledProcessExitTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// One entry per import that has not ended yet. Disposing an entry cancels its import, and
+        /// an import removes its own entry when it succeeds or fails. Each import passes its own
+        /// manager down to the save methods, so overlapping imports write into their own folders.
+        /// </summary>
+        private readonly CompositeDisposable _activeImports = new CompositeDisposable();
+
+        /// <summary>
+        /// Cancels every import of this importer that has not ended yet. Each one kills its
+        /// ffprobe or ffmpeg runs, deletes the files it had started to write and reports an
+        /// OperationCanceledException through its failedAction. Call it on the main thread.
+        /// </summary>
+        public void CancelImports()
+        {
+            _activeImports.Clear();
+        }
 
         public void ImportVideo(Uri uri, IContainerVideoManager manager, Action<IVideoBrief> successAction,
             Action<Exception> failedAction)
         {
-            _manager = manager;
             // AbsolutePath keeps percent-encoding, so a file URI ending in "My%20Clip.mov" becomes
             // "My Clip.mov" here; that real file-system path is what ffprobe and ffmpeg receive
             // and what names the brief.
             var path = Uri.UnescapeDataString(uri.AbsolutePath);
+            // Everything this import subscribes to and every output file its ffmpeg runs are about
+            // to write. Both are touched only on the main thread.
+            var importSubscriptions = new CompositeDisposable();
+            var outputFiles = new List<string>();
+            var finished = false;
+            IDisposable registration = Disposable.Empty;
+
+            // Ends the import exactly once and reports whether this call was the one that ended it.
+            // Disposing the subscriptions kills any ffmpeg run still going, and a failed or
+            // cancelled import then deletes whatever files it had started writing, so nothing
+            // half-written is left in the manager's folders.
+            Func<bool, bool> end = failed =>
+            {
+                if (finished)
+                {
+                    return false;
+                }
+
+                finished = true;
+                _activeImports.Remove(registration);
+                importSubscriptions.Dispose();
+                if (failed)
+                {
+                    DeleteOutputFiles(outputFiles);
+                }
+
+                return true;
+            };
+            Action<Exception> fail = exception =>
+            {
+                if (end(true) && failedAction != null)
+                {
+                    failedAction(exception);
+                }
+            };
+
+            // CancelImports disposes this registration, which fails the import with an
+            // OperationCanceledException; once the import has ended, disposing it does nothing.
+            registration = Disposable.Create(() =>
+                fail(new OperationCanceledException($"Import of {path} was cancelled")));
+            _activeImports.Add(registration);
+
             // The probe runs on a background thread through Observable.Start in ProcessOutput;
             // ObserveOnMainThread moves the stream-list handling and everything started from it
             // onto Unity's main thread.
-            GetStreamListRx(path)
+            importSubscriptions.Add(GetStreamListRx(path)
                 .ObserveOnMainThread()
                 .Subscribe(
                     streamList =>
                     {
+                        // A cancelled import drops a probe result that was already queued, so no
+                        // ffmpeg run starts for it.
+                        if (finished)
+                        {
+                            return;
+                        }
+
                         // FirstOrDefault takes the first matching entry in the deserialized list,
                         // so any further video streams in the file are ignored.
                         var videoStreamInfo =
@@ -58,11 +124,7 @@
                         // return skips the Zip below, so neither of its callbacks fires.
                         if (videoStreamInfo == null)
                         {
-                            if (failedAction != null)
-                            {
-                                failedAction(new Exception($"File {path} no have video stream"));
-                            }
-
+                            fail(new Exception($"File {path} no have video stream"));
                             return;
                         }
 
@@ -80,10 +142,11 @@
                         // argument order: result[0] carries VideoId and AudioTrackId, and
                         // result[1] carries MaskId. Both ffmpeg processes start on subscription
                         // and run side by side. An error from either ends the zip and reaches
-                        // failedAction instead of successAction.
-                        Observable.Zip(
-                                SaveMainVideoAndAudioRx(path, videoStreamInfo, audioStreamInfo),
-                                SaveVideoMaskRx(path, videoStreamInfo))
+                        // failedAction instead of successAction, after the other run is killed
+                        // and the files recorded in outputFiles are deleted.
+                        importSubscriptions.Add(Observable.Zip(
+                                SaveMainVideoAndAudioRx(path, manager, outputFiles, videoStreamInfo, audioStreamInfo),
+                                SaveVideoMaskRx(path, manager, outputFiles, videoStreamInfo))
                             .ObserveOnMainThread()
                             .Subscribe(
                                 result =>
@@ -105,28 +168,24 @@
                                 },
                                 exception =>
                                 {
-                                    if (failedAction != null)
-                                    {
-                                        failedAction(exception);
-                                    }
+                                    fail(exception);
                                 }, () =>
                                 {
-                                    if (successAction != null)
+                                    // Success keeps the written files; only the subscriptions
+                                    // and the registration are released.
+                                    if (end(false) && successAction != null)
                                     {
                                         successAction(brief);
                                     }
-                                });
+                                }));
                     },
                     exception =>
                     {
                         // Probe-stage failures arrive here: a non-zero ffprobe exit, XML that will
                         // not deserialize, or an Error element in the output.
-                        if (failedAction != null)
-                        {
-                            failedAction(exception);
-                        }
-                    }
-                );
+                        fail(exception);
+                    }
+                ));
         }
 
         /// <summary>
@@ -140,7 +199,8 @@
                 observer =>
                 {
                     // The inner subscription is returned as the outer one's disposable, so
-                    // unsubscribing also drops the pending ProcessOutput result.
+                    // unsubscribing also drops the pending ProcessOutput result and kills ffprobe
+                    // if it is still running.
                     return ProcessOutput(FfmpegMain.FfProbePath, $"-v quiet -print_format xml -show_streams \"{EscapeArgument(path)}\"")
                         .Subscribe(
                             processOutput =>
@@ -187,11 +247,13 @@
         }
 
         /// <summary>
-        /// Transcodes the chosen video stream to H.264 in yuv420p at the manager's video path. When
-        /// an audio stream is given, the same ffmpeg run also writes it as Vorbis to the audio
-        /// path. Both file names are fresh GUIDs, which become the IDs in the emitted brief.
+        /// Transcodes the chosen video stream to H.264 in yuv420p at the given manager's video path.
+        /// When an audio stream is given, the same ffmpeg run also writes it as Vorbis to the audio
+        /// path. Both file names are fresh GUIDs, which become the IDs in the emitted brief. Every
+        /// path the run writes is added to outputFiles before ffmpeg starts.
         /// </summary>
         private IObservable<VideoBrief> SaveMainVideoAndAudioRx([NotNull] string path,
+            [NotNull] IContainerVideoManager manager, [NotNull] ICollection<string> outputFiles,
             [NotNull] VideoStreamData videoStreamData, [CanBeNull] VideoStreamData audioStreamData = null)
         {
             return Observable.Create<VideoBrief>(
@@ -205,8 +267,16 @@
                         var videoName = System.Guid.NewGuid().ToString();
                         var audioName = System.Guid.NewGuid().ToString();
 
-                        var videoPath = _manager.GetVideoPath(videoName);
-                        var audioPath = _manager.GetAudioPath(audioName);
+                        var videoPath = manager.GetVideoPath(videoName);
+                        var audioPath = manager.GetAudioPath(audioName);
+
+                        // Recorded before ffmpeg starts so a failed or cancelled import can delete
+                        // a partly written file; the audio path is written only with an audio stream.
+                        outputFiles.Add(videoPath);
+                        if (audioStreamData != null)
+                        {
+                            outputFiles.Add(audioPath);
+                        }
 
                         // -y overwrites an existing output, and -map 0:N selects a stream by its
                         // probed index; Index 2, for example, gives -map 0:2. The audio options
@@ -278,9 +348,12 @@
         /// <summary>
         /// Writes a separate grayscale mask video only when the stream's pixel format carries
         /// alpha. Otherwise it emits a brief with no MaskId set, so the Zip in ImportVideo still
-        /// receives its second element.
-        /// </summary>
-        private IObservable<VideoBrief> SaveVideoMaskRx([NotNull] string path, [NotNull] VideoStreamData videoStreamData)
+        /// receives its second element. The mask path comes from the given manager and is added to
+        /// outputFiles before ffmpeg starts.
+        /// </summary>
+        private IObservable<VideoBrief> SaveVideoMaskRx([NotNull] string path,
+            [NotNull] IContainerVideoManager manager, [NotNull] ICollection<string> outputFiles,
+            [NotNull] VideoStreamData videoStreamData)
         {
             return Observable.Create<VideoBrief>(
                 observer =>
@@ -297,7 +370,8 @@
                     try
                     {
                         var videoName = System.Guid.NewGuid().ToString();
-                        var videoPath = _manager.GetVideoPath(videoName);
+                        var videoPath = manager.GetVideoPath(videoName);
+                        outputFiles.Add(videoPath);
 
                         // The filter graph splits the RGBA frames into two branches. One branch
                         // sets every colour channel to its minimum (black) and the other sets them
@@ -366,6 +440,32 @@
         }
 
         /// <summary>
+        /// Deletes the files a failed or cancelled import had started to write. A file that cannot
+        /// be deleted is logged and skipped, so cleanup never replaces the import's own error.
+        /// </summary>
+        private static void DeleteOutputFiles(IEnumerable<string> outputFiles)
+        {
+            foreach (var file in outputFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException exception)
+                {
+                    Debug.LogWarning($"Could not delete {file}: {exception.Message}");
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    Debug.LogWarning($"Could not delete {file}: {exception.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps an unstarted process as an observable of its Exited event. Subscribing attaches
         /// the handler and starts the process, and disposing detaches the handler and kills the
         /// process if it is still running. Each subscription calls Start on the same Process
@@ -397,11 +497,14 @@
                     {
                         // Runs when the subscription is disposed; if ffmpeg has not exited yet, it
                         // is killed and disposed so an abandoned import does not keep transcoding.
+                        // The short wait after Kill lets it release its output file, which a
+                        // cancelled or failed import deletes right afterwards.
                         process.Exited -= handler;
 
                         if (!process.HasExited)
                         {
                             process.Kill();
+                            process.WaitForExit(KilledProcessExitTimeoutMilliseconds);
                             process.Dispose();
                         }
                     });
@@ -430,28 +533,71 @@
         /// <summary>
         /// Runs the tool synchronously on a background thread via Observable.Start. It emits the
         /// whole standard output once the process exits with code 0 and throws
-        /// ProcessExitCodeException otherwise.
+        /// ProcessExitCodeException otherwise. Disposing the subscription kills the tool if it is
+        /// still running, and keeps it from starting if the background work has not begun yet.
         /// </summary>
         private IObservable<string> ProcessOutput(string appPath, string parameters)
         {
-            return Observable.Start<string>(() =>
+            return Observable.Create<string>(observer =>
             {
-                using (var process = CreateProcess(appPath, parameters))
-                {
-                    process.Start();
-                    // Output is read to the end before WaitForExit. Waiting first could block
-                    // forever once the tool fills the stdout pipe buffer and stalls until someone
-                    // reads it.
-                    string result = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-
-                    if (process.ExitCode != 0)
-                    {
-                        throw new ProcessExitCodeException(process);
-                    }
-
-                    return result;
-                }
+                var process = CreateProcess(appPath, parameters);
+                // Guards started and cancelled between the background thread and the disposing
+                // thread, so Kill never runs on a process that is not running or already disposed.
+                var gate = new object();
+                var started = false;
+                var cancelled = false;
+
+                var subscription = Observable.Start<string>(() =>
+                    {
+                        try
+                        {
+                            lock (gate)
+                            {
+                                if (cancelled)
+                                {
+                                    return null;
+                                }
+
+                                process.Start();
+                                started = true;
+                            }
+
+                            // Output is read to the end before WaitForExit. Waiting first could block
+                            // forever once the tool fills the stdout pipe buffer and stalls until someone
+                            // reads it.
+                            string result = process.StandardOutput.ReadToEnd();
+                            process.WaitForExit();
+
+                            if (process.ExitCode != 0)
+                            {
+                                throw new ProcessExitCodeException(process);
+                            }
+
+                            return result;
+                        }
+                        finally
+                        {
+                            lock (gate)
+                            {
+                                started = false;
+                                process.Dispose();
+                            }
+                        }
+                    })
+                    .Subscribe(observer);
+
+                return Disposable.Create(() =>
+                {
+                    subscription.Dispose();
+                    lock (gate)
+                    {
+                        cancelled = true;
+                        if (started && !process.HasExited)
+                        {
+                            process.Kill();
+                        }
+                    }
+                });
             });
         }
     }
